Activating a form finalizes the forms it replaces in a scattered way. An origin form that is still active in the group is stamped and saved twice, its links are handled in two places, and forms finalized together get different finalization dates. The group's active forms are also read before we know the requested form exists, so an unknown code can end in a null reference message instead of the normal failure response. Each replaced form should be finalized once, links included, with one shared date per activation. The rule for which forms are replaced must not change.

The activation does three jobs that belong together but sit apart. It loads the group's active forms up front, finalizes the origin form in one block, and then loops over the loaded forms to finalize them too. Only after the new form is marked Ativa does it return to the origin form to flag its links as deleted. Each piece is reasonable alone, but together they overlap, and the overlap is what I want to remove.

The clearest overlap is the origin form. The first block sets it to Finalizada, stamps DataFinalizacao and saves. The loop condition then lets the origin through again whenever it is among the loaded candidates, so it gets a second DateTime.Now, a second Atualizar and a second save. The date that survives is the later one. Its links are flagged "T" in the loop and then again in the separate block after activation.

The second weakness is where the candidates are loaded. The filter reads forma.Codigo before the check that forma is not null. When no form has the requested code and the group has an active form, that filter probably fails with a null reference. The header says exceptions become a failure response, so the caller still gets an answer, but its message describes a programming error, while the status check just below already covers "no form at all".

Take a command with code 99, which does not exist, for a group where form 7 is active. Today forma is null, the filter tries to compare 7 with forma.Codigo, and the operation ends in an exception. If the same group had no forms, the filter would probably never run and the normal failure branch would answer. The same mistake by the caller therefore gets two different replies. Once the candidates are chosen only after the check, code 99 takes the failure branch in both cases.

Now take form 12 with origin 7, in a group where 7 and 9 are active. The present lines load both, finalize 7, skip past 9 in the loop because it is not the origin, and finalize 7 again. Under the new lines the choice returns a list holding only 7. It is stamped once, its links go to "T", and 9 is never loaded. The final state of the forms is the same as today, except that 7 carries the date of its only finalization.

Without an origin, and with 7 and 9 active, both forms are replaced today and will still be. The difference is the date. Each pass of the current loop reads the clock for itself and saves before the next one, so 7 and 9 can end with slightly different values although one activation closed them both. I read the clock once before the loop and give that value to every form, which makes the date usable for telling which forms were closed together.

I split the work into a method that chooses the replaced forms and a method that finalizes them. The choice is the business rule, and today it is hidden in a condition mixing && and || that needs a long comment about precedence. Written as an early return for the origin and a query for the other case, it explains itself. The 7 and 9 example is worth keeping, so I move it into the summary of that method.

A smaller fix would be to skip the origin in the loop and move the null check up. That would stop the double stamp and the odd message, but it would leave link handling in two places with two mechanisms: a navigation collection for the candidates and a specification query for the origin. Anyone changing how a replaced form is closed would still have to find both. Since the rule is the same for both kinds of form, I prefer one path.

For the links I use the specification query for every replaced form. The form is loaded with FormaOrigem, but nothing there shows that the origin's own TabVertRepFormas comes with it, so relying on that collection could silently miss links. The query takes a form code and already serves the origin. It ignores Apagado, so links already deleted are flagged "T" again, which changes nothing in their value. The candidates then no longer need their links loaded with them.

That has a cost: with no origin, there is one link query per replaced form rather than links arriving with the candidates. I accept it, because a group probably has very few active forms at once, and the saves drop from one per form to a pair after the loop. With an origin, the query for the group's active forms disappears, which helps the common case of a new version replacing an old one.

The order shifts slightly. The origin's links are flagged before the new form becomes Ativa instead of after. Everything still happens inside the same transaction, so the committed result does not depend on it, and links of the other replaced forms are already flagged before that point. The form still becomes Ativa only after the replaced ones are finalized and saved, as the existing comment promises. Restoring this form's own links stays after that. The header lists the steps in order, so it has to be rewritten to match.

Some behaviour I deliberately leave alone. An origin that is no longer Ativa is still finalized and gets a new date, because the present first block does not look at its status. Other active forms in the group stay active when there is an origin. Both may deserve a discussion, but they are rules, and a tidier structure should not quietly decide them. If the origin code is set but FormaOrigem did not load, the operation still fails with an exception, as it does now.

The null checks on the query results go away in the finalizing path. The candidate load already chains a filter directly onto the result of CarregarPorEspecificacoes without checking it, so the code already assumes that method returns something. An empty link list simply means the inner loop does nothing. When no form is replaced, the outer loop does nothing either, and the two saves have nothing from this step to write. I materialize the links with ToList before changing them, as the current code does.

Tests should pin down the choice and the single pass. With origin 7 and active forms 7 and 9, 7 ends Finalizada with every link at "T", and 9 stays Ativa. With no origin, both end Finalizada with exactly equal dates. An unknown form code in a group that has an active form should give the normal failure response and alter nothing. An origin that is already Finalizada should still have its remaining links flagged. The only new import is the one for List, which carries the chosen forms from one method to the other.

@@ -2,9 +2,10 @@
  * Handles AtivarFormaComando. It loads the form and, only if it is in Edicao status, activates it
  * inside one transaction, finalizing the forms it replaces and moving the entity links over to it.
  * Both repositories are built over the same injected context, which the transaction also wraps and
- * Dispose releases. The steps run in this order: finalize the origin form, finalize the other
- * active forms of the group, mark the form Ativa, flag the origin form's links deleted, restore
- * this form's links, then commit. Every path returns a RespostaComando; exceptions are logged and
+ * Dispose releases. The steps run in this order: choose the forms being replaced, finalize them and
+ * flag their links deleted, mark the form Ativa, restore this form's links, then commit. When there
+ * is an origin form, it alone is replaced; otherwise every other active form of the group is.
+ * Every path returns a RespostaComando; exceptions are logged and
  * become a failure response.
  */
 using Contexto.CadastroFormas.DB;
@@ -15,6 +16,7 @@
 using InfraEstrutura.Geral;
 using InfraEstrutura.Geral.CQRS.Dominio;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using Dominio.CadastroFormas.ObjetoValor;
@@ -63,48 +65,15 @@
                 // This is null when no form has the requested code.
                 var forma = retorno.FirstOrDefault();
 
-                var especificacaoFormaAtiva = CadastroFormasEspecificacao.ConsultarFormaExistenteAtiva(comando.CodigoGrupoEntidade);
-
-                // These are the candidates to finalize: forms linked to the same group, still
-                // Ativa, other than the one being activated. Their links are loaded so they can be
-                // flagged deleted along with the form.
-                var formasParaInativar = repositorioForma.CarregarPorEspecificacoes(especificacaoFormaAtiva, x => x.TabVertRepFormas).Where(a => a.Codigo != forma.Codigo && a.StatusForma == (int)StatusForma.Ativa).ToList();
-
                 // Any other status, or no form at all, yields a failure response and changes
                 // nothing.
                 if (forma != null && forma.StatusForma.Equals((int)StatusForma.Edicao))
                 {
                     using (var transacao = BeginTransaction())
                     {
-                    if (forma.CodigoFormaOrigem != null)
-                    {
-                        var formaOrigem = forma.FormaOrigem;
-                        formaOrigem.StatusForma = (int)StatusForma.Finalizada;
-                        formaOrigem.DataFinalizacao = DateTime.Now;
-                        repositorioForma.Atualizar(formaOrigem);
-                        repositorioForma.SaveChanges();
-                    }
-
-                    if (formasParaInativar != null)
-                        foreach (var f in formasParaInativar)
-                        {
-                            // && binds tighter than ||. When the form has an origin, only that
-                            // origin among the candidates is finalized; without an origin, every
-                            // candidate is. Example: with origin 7 and candidates 7 and 9, only 7
-                            // is finalized; with no origin, both 7 and 9 are.
-                            if (forma.CodigoFormaOrigem != null && f.Codigo == forma.CodigoFormaOrigem ||
-                                forma.CodigoFormaOrigem == null)
-                            {
-                                f.StatusForma = (int)StatusForma.Finalizada;
-                                f.DataFinalizacao = DateTime.Now;
-                                f.TabVertRepFormas?.ForEach(f2 =>
-                                {
-                                    f2.Apagado = "T";
-                                });
-                                repositorioForma.Atualizar(f);
-                                repositorioForma.SaveChanges();
-                            }
-                        }
+                    var formasSubstituidas = SelecionarFormasSubstituidas(repositorioForma, forma, comando);
+
+                    FinalizarFormas(repositorioForma, repositorioTabVertFormas, formasSubstituidas);
 
                     // The form becomes Ativa only after the forms it replaces have been finalized
                     // and saved.
@@ -113,26 +82,6 @@
                     repositorioForma.Atualizar(forma);
 
                     repositorioForma.SaveChanges();
-
-                    if (forma.CodigoFormaOrigem != null)
-                    {
-                        var especificacaoTabVertFormas = CadastroFormasEspecificacao.CarregarVinculoEntidadeFormaPorForma(forma.CodigoFormaOrigem.Value);
-
-                        // This specification ignores Apagado, so every link of the origin form is
-                        // flagged, including ones already deleted.
-                        var formaTabVertRepLista = repositorioTabVertFormas.CarregarPorEspecificacoes(especificacaoTabVertFormas);
-
-                        //inativando anterior
-                        if (formaTabVertRepLista != null && formaTabVertRepLista.Count() > 0)
-                        {
-                            formaTabVertRepLista.ToList().ForEach(f =>
-                            {
-                                f.Apagado = "T";
-                                repositorioTabVertFormas.Atualizar(f);
-                            });
-                            repositorioTabVertFormas.SaveChanges();
-                        }
-                    }
 
                     //carregando vinculos apagados da forma
                     var especificacaoVinculoFormaEntidades = CadastroFormasEspecificacao.CarregarVinculoEntidadeFormaPorForma(forma.Codigo);
@@ -188,6 +137,55 @@
             }
         }    
 
+        /// <summary>
+        /// Chooses the forms replaced by the one being activated: only its origin, whatever the
+        /// origin's status, or every other Ativa form of the group when it has no origin.
+        /// Example: with origin 7 and active forms 7 and 9, only 7; with no origin, both 7 and 9.
+        /// </summary>
+        private List<Forma> SelecionarFormasSubstituidas(
+            RepositorioComandoDominio<Forma, ContextoCadastroFormas> repositorioForma,
+            Forma forma,
+            AtivarFormaComando comando)
+        {
+            if (forma.CodigoFormaOrigem != null)
+                return new List<Forma> { forma.FormaOrigem };
+
+            var especificacaoFormaAtiva = CadastroFormasEspecificacao.ConsultarFormaExistenteAtiva(comando.CodigoGrupoEntidade);
+
+            return repositorioForma.CarregarPorEspecificacoes(especificacaoFormaAtiva).Where(a => a.Codigo != forma.Codigo && a.StatusForma == (int)StatusForma.Ativa).ToList();
+        }
+
+        /// <summary>
+        /// Finalizes the given forms, all with the same date, and flags their links deleted.
+        /// </summary>
+        private void FinalizarFormas(
+            RepositorioComandoDominio<Forma, ContextoCadastroFormas> repositorioForma,
+            RepositorioComandoDominio<TabelaVerticalRepositorioForma, ContextoCadastroFormas> repositorioTabVertFormas,
+            List<Forma> formas)
+        {
+            var dataFinalizacao = DateTime.Now;
+
+            foreach (var f in formas)
+            {
+                f.StatusForma = (int)StatusForma.Finalizada;
+                f.DataFinalizacao = dataFinalizacao;
+                repositorioForma.Atualizar(f);
+
+                // This specification ignores Apagado, so every link of the form is flagged,
+                // including ones already deleted.
+                var especificacaoVinculos = CadastroFormasEspecificacao.CarregarVinculoEntidadeFormaPorForma(f.Codigo);
+
+                foreach (var vinculo in repositorioTabVertFormas.CarregarPorEspecificacoes(especificacaoVinculos).ToList())
+                {
+                    vinculo.Apagado = "T";
+                    repositorioTabVertFormas.Atualizar(vinculo);
+                }
+            }
+
+            repositorioForma.SaveChanges();
+            repositorioTabVertFormas.SaveChanges();
+        }
+
         #region IManipuladorComando<AtivarFormaComando>
 
         /// <summary>
